The asset directories table lists files and total size for each directory, but nothing puts those numbers in relation. To learn how much all directories hold together, or which one takes up most of the storage, you have to add up formatted sizes by hand. Please show each directory's share of the listed storage in its own column, and when more than one directory is listed, finish the table with overall totals for files, size and latest modification. Where both active and inactive directories are listed, total them separately as well. Figures must cover only directories the user may view.

The table today has five header cells: Directory, Files, Total Size, Last Modified and an empty one at the end. Each row passes the file count and the size through WUtil.FormatCount and WUtil.FormatSize, with a null treated as zero, and then the modification date. Each row stands alone, and once the loop over the directories finishes, the next thing the code considers is the case where none may be seen. So the raw numbers are at hand for every row, but nothing compares them or adds them up.

That matters because the sizes reach the reader already formatted. Formatted sizes probably switch units as they grow, so adding a column of them by eye is tedious and error-prone. The question somebody brings to this page is often which directory is eating the disk, and whether inactive ones still hold much. The list orders active before inactive directories but says nothing about the weight of either group.

I want two things that support each other: a Share column placed straight after Total Size, and summary rows at the end. The share answers the question per directory, the summary answers it for the whole. Both need the same denominator, so I compute totalSize once from feedsToDisplay, right after that list is built, and use it for the directory rows and the summary rows alike.

The denominator is a deliberate choice. feedList is also available and would give a figure for every directory that exists, but then the shares of the visible rows would not add up to the whole, and a user could infer how much storage sits in directories they have no right to view. Taking feedsToDisplay keeps every figure tied to rows that are in the table. Because a total can still be mistaken for a server-wide one, the label cell of each summary row carries a title saying that it covers only directories the user has permission to view.

Take three directories as an example: an active one with 40 files and 600,000,000 bytes, an active one with 10 files and 300,000,000 bytes, and an inactive one whose count is null and whose size is 100,000,000 bytes. Today that gives three rows and no relation between them. With the new lines the rows read 60%, 30% and 10% in the Share column. Below them come Active (2) with 50 files and 90%, Inactive (1) with 0 files and 10%, and Total (3) with 50 files and 100%.

The summary is only useful when there is something to sum, so it starts at two listed directories. With a single directory a Total row would repeat the row above it. The same thought applies to the subtotals: if every listed directory is active, an Active row would equal the Total row in every figure, so I show the two subtotals only when both groups have members. With none listed, the summary is skipped as well, which leaves the explanatory row for users without permission as the only content. The comment beside that case says its message cell spans every column, and the span is probably taken from the table itself, so the extra column should be covered; that is worth a quick look.

Percentages need some care at the edges. Dividing by a total of zero is the obvious trap, and a set of freshly created directories runs into it immediately, since null sizes count as zero. FormatShare returns 0% whenever the size or the total is not positive, before any division takes place. A lone empty directory therefore shows 0% and no summary, where at present it shows its zero size and no share.

Rounding is the second trap. Whole percentages are enough for judging which directory dominates, but plain rounding would show 0% for a small directory that does hold files, and 100% for a large one that is not alone. A directory of 2,000 bytes in a total of 1,000,000 is 0.2%, and I want it to read as under 1%. Its counterpart with 998,000 bytes is 99.8%, and it should read as over 99%. That way 0% means empty and 100% means everything. Three directories of equal size still show 33% each, which adds up to 99; I accept that, because whole numbers are easier to scan and the Total row has 100% anyway.

For the Last Modified cell of a summary row I take the latest date in the group. An empty cell would also be defensible, but the latest date tells at a glance whether anything in the inactive group has been touched recently. If the dates are nullable, Max ignores nulls and yields null only when the whole group has none, which is the same kind of value a directory row without a date passes today. Every group that reaches Max has at least one member, so an empty sequence is not a concern.

I considered accumulating the sums inside the existing loop instead. That would need running variables for files, size and date for two groups, and the shares could not be filled in there because the total is not known until the loop ends. Summing the finished list keeps the row code almost as it is: one extra argument between size and date. The groups are an array of label and list pairs, so one loop body builds all the summary rows and they cannot drift apart in layout.

The other asset pages only link here through BuildUrl, and I have no reason to touch its signature or the address it yields. I keep the page free of a new query argument too, since a switch for showing the figures would be more to maintain than the figures themselves. No further database call is needed, because everything comes from rows already loaded.

A test should pin the mixed example above, including the order Active, Inactive, Total and the position of Share between Total Size and Last Modified. It should also cover two active directories, which give a Total row only, a single directory, which gives none, and a pair whose sizes are both null, which must show 0% everywhere without failing. For the figures themselves, 0.2% and 99.8% are the inputs that catch careless rounding. One more case should hide a large directory from the user and check that neither the shares nor the totals reflect it.

@@ -4,7 +4,9 @@
  * the feed ids used by non-draft replications, so the replication icon appears only for
  * directories that are really part of one. If no directories exist, an info box with a create
  * button replaces the table. If some exist but the user may see none of them, the table holds a
- * single explanatory row.
+ * single explanatory row. Each directory row also shows its share of the storage used by all
+ * listed directories. When two or more directories are listed, the table ends with a total row,
+ * preceded by one row each for active and inactive directories if both kinds are listed.
  */
 using System.Linq;
 using Privobex.ProGet.Data;
@@ -52,6 +54,10 @@
             .ThenBy(f => f.Feed_Name)
             .ToList();
 
+        // Shares and totals are based on the filtered list, so they always refer to the rows in the
+        // table and never reflect directories this user may not view.
+        var totalSize = feedsToDisplay.Sum(f => f.Total_AssetItem_Size ?? 0);
+
         // Draft replications are skipped. The ids go into a HashSet because every table row checks
         // membership.
         var replicatedFeedIds = DB.FeedReplications_GetReplications()
@@ -59,7 +65,7 @@
             .SelectMany(r => r.Configuration.FeedIds)
             .ToHashSet();
         var feedTable = new AhTable(
-            new AhTableHeaderRow("Directory", "Files", "Total Size", "Last Modified", ""),
+            new AhTableHeaderRow("Directory", "Files", "Total Size", "Share", "Last Modified", ""),
             []
         );
         foreach (var feed in feedsToDisplay)
@@ -92,12 +98,50 @@
                     nameLink,
                     WUtil.FormatCount(feed.Total_AssetItem_Count ?? 0),
                     WUtil.FormatSize(feed.Total_AssetItem_Size ?? 0),
+                    FormatShare(feed.Total_AssetItem_Size ?? 0, totalSize),
                     feed.Last_Modified_Date,
                     new ActionButtonContainer(
                         new A(ManageFeedPropertiesPage.BuildUrl(feed.Feed_Id), " ") { Classes = { "icon", "edit" }, Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeed, feed.Feed_Id, null) }
                     )
                 )
             );
+        }
+
+        // A summary of a single directory would only repeat its row, so it starts at two.
+        if (feedsToDisplay.Count > 1)
+        {
+            var activeFeeds = feedsToDisplay.Where(f => (bool)f.Active_Indicator).ToList();
+            var inactiveFeeds = feedsToDisplay.Where(f => !(bool)f.Active_Indicator).ToList();
+
+            // If all listed directories are of one kind, its subtotal would equal the total and is
+            // left out.
+            var summaryGroups = activeFeeds.Count > 0 && inactiveFeeds.Count > 0
+                ? new[]
+                {
+                    (Label: "Active", Feeds: activeFeeds),
+                    (Label: "Inactive", Feeds: inactiveFeeds),
+                    (Label: "Total", Feeds: feedsToDisplay)
+                }
+                : new[] { (Label: "Total", Feeds: feedsToDisplay) };
+
+            foreach (var (label, feeds) in summaryGroups)
+            {
+                var groupSize = feeds.Sum(f => f.Total_AssetItem_Size ?? 0);
+                feedTable.AddRow(
+                    new AhTableRow(
+                        new AhTableCell($"{label} ({feeds.Count})")
+                        {
+                            Style = "font-weight: bold",
+                            Title = "Covers only the asset directories you have permission to view"
+                        },
+                        WUtil.FormatCount(feeds.Sum(f => f.Total_AssetItem_Count ?? 0)),
+                        WUtil.FormatSize(groupSize),
+                        FormatShare(groupSize, totalSize),
+                        feeds.Max(f => f.Last_Modified_Date),
+                        ""
+                    )
+                );
+            }
         }
 
         // Comparing the unfiltered count with the filtered count separates "no directories exist"
@@ -140,4 +184,22 @@
             )
         );
     }
+
+    /// <summary>
+    /// Formats a size as a whole percentage of the total. Rounding never turns a small share into
+    /// 0% or an incomplete one into 100%, so those two values mean "empty" and "everything".
+    /// </summary>
+    private static string FormatShare(double size, double totalSize)
+    {
+        if (size <= 0 || totalSize <= 0)
+            return "0%";
+
+        var percent = size / totalSize * 100;
+        if (percent < 1)
+            return "under 1%";
+        if (percent > 99 && size < totalSize)
+            return "over 99%";
+
+        return $"{percent:0}%";
+    }
 }
